When a chain calls DataFrameReader.format, the conversion reports only the first problem it finds with that call. A format argument that is not a literal, or that names an unsupported format, hides the fact that the chain has no load call. The user repairs the argument, converts again, and only then learns about the missing load. Each format call should report its argument problem and the missing load together, in that order, whenever both apply. Calls with a single problem, and calls with none, should be treated as they are today.

Transform decides the fate of a format call with one if / else-if chain over three flags. It tests IsFormatParameterALiteral first, then IsFormatParameterSupported, then HasLoadFunction, and the final else replaces the call with SclNullNodeUtils.TailCallFunctionNullNode. Because the branches exclude each other, a call gets at most one issue, and the comment above the chain says so openly: a non-literal argument hides an unsupported format, which in turn hides a missing load.

Only part of that hiding is justified. The first two tests are about the same thing, the argument, and without a literal there is no format name to call unsupported. The third test is about the rest of the chain. Whether a load call exists does not depend on what was passed to format, so an argument problem says nothing about it and gives no reason to stay silent about it.

The cost falls on whoever works through the converted code. Both problems prevent the format call from being dropped, since the placeholder is chosen only when all three flags are true. Reporting one of them makes the repair look smaller than it is, and the second appears only after the first is fixed and the conversion is run again.

Take spark.read.format(fmt).option("header", "true"), where fmt is a variable and nothing in the chain calls load. IsFormatParameterALiteral is false and HasLoadFunction is false. Under the present code the first branch records the not-a-literal issue and the chain ends there. Under the new code that same issue is recorded first, the missing-load issue follows for the same node, and the call is still returned unchanged.

Now take a literal that is not in the supported set, say format("customsource"), again with no load. Today IsFormatParameterSupported is false, so the second branch records the unsupported-format issue and HasLoadFunction is never read. With the change the call gets the unsupported-format issue and then the missing-load issue. If the same chain does contain a load call, HasLoadFunction is true and the result is the single unsupported-format issue, as it is now.

I split the decision along the line between the argument and the chain. AddFormatArgumentIssueIfNeeded keeps the two argument tests in their present order and returns after the first that fails, so those two issues still exclude each other. AddLoadFunctionIssueIfNeeded handles the load test alone. Each returns whether it recorded something, and Transform uses the placeholder only if both return false.

The smallest alternative is to repeat the HasLoadFunction test inside the two argument branches. That works, but the same condition would then stand in three places, and the next person to add an argument check would have to remember to copy it. Turning the whole chain into three independent if statements is also wrong, because a non-literal argument could then be reported as an unsupported format as well, with no literal to put in that message.

The two results need to be stored in locals before they are combined. Writing the calls directly into one condition with a short-circuiting operator would skip the load check as soon as the argument check had recorded an issue, which is exactly the behaviour I want to remove. With hasArgumentIssue and hasLoadIssue computed on separate lines, both checks always run, and the order of the issues is plain from the order of the statements.

The condition for dropping the call stays equivalent. The present else is reached only when the argument is a literal, the format is supported and a load exists. The new condition requires that neither helper recorded anything, and that is true for the same combination of flags and no other. Calls that are fully handled therefore still become the placeholder, and calls with any issue are still passed through as they are. Transform keeps returning true in every case.

What a consumer of the issues will notice is a second issue on some format calls, so issue counts go up for code that has both problems. That is the purpose of the change. One thing still has to be checked outside this class: GetAndRegisterIssue and CollectEwi should accept two different issue codes for one node without one replacing the other. They probably do, since the code and the node are separate arguments, but a test should confirm it rather than leave it assumed.

A few comments have to move with the behaviour. The description at the top says that Transform records one issue for the call, the comment over the checks describes the hiding, and the comment before the result assignment speaks of a single issue per branch. All three would be false. I also want a remark where the missing-load issue is registered, because a reader there should know that the node may already carry an argument issue.

Tests should pin down the combinations of flags. A non-literal argument without load gives two issues, with the not-a-literal one first, and an unsupported literal without load gives two, with the unsupported one first. Each of those arguments with a load call gives exactly one issue. A supported literal without load gives only the missing-load issue, and a supported literal with load gives none and yields the placeholder. A non-literal argument should also be shown never to produce the unsupported-format issue, since that exclusion is deliberate and easy to lose in a later rewrite.

@@ -3,9 +3,10 @@
  * dropped. ShouldTransform resolves the call against the nearest simple expression among the
  * parents. On a match, it records in the shared context whether the format argument is a literal
  * and whether the resulting format value is in the supported set. Transform then either records
- * one issue for the call, or replaces the call with the null placeholder that the
- * simple-expression reader replacer filters out of the tail list. It chooses the placeholder only
- * when the argument is a literal, the format is supported and the chain has a load call. The load
+ * the issues that apply to the call, at most one about its argument and one about a missing load,
+ * or replaces the call with the null placeholder that the simple-expression reader replacer
+ * filters out of the tail list. It chooses the placeholder only when no issue applies, which means
+ * that the argument is a literal, the format is supported and the chain has a load call. The load
  * replacer also reads the supported flag when deciding how to rewrite load.
  */
 using System;
@@ -61,32 +62,56 @@
 
         protected override bool Transform(SclTailCallFunction node, PySclReplacerContext context, SclTailCallFunction originalNode, out SclTailCallFunction result)
         {
-            // The checks run in a fixed order and record at most one issue per call. A non-literal
-            // argument hides an unsupported format, which in turn hides a missing load.
-            if (!context.ReaderReplacerFlags.IsFormatParameterALiteral)
-            {
-                AddIssueElementIsNotALiteralValue(originalNode, context);
-            }
+            // A problem with the argument and a missing load are independent, so both are recorded
+            // when both apply. The results are kept in locals so that the second check always runs,
+            // and the argument issue always comes first.
+            var hasArgumentIssue = AddFormatArgumentIssueIfNeeded(originalNode, context);
+            var hasLoadIssue = AddLoadFunctionIssueIfNeeded(originalNode, context);
 
-            else if (!context.ReaderReplacerFlags.IsFormatParameterSupported)
-            {
-                AddIssueNotSupportedParameterFormat(originalNode, context);
-            }
-
-            else if (!context.ReaderReplacerFlags.HasLoadFunction)
-            {
-                AddIssueLoadFunctionMissing(originalNode, context);
-            }
-
-            else
+            if (!hasArgumentIssue && !hasLoadIssue)
             {
                 // This placeholder is the node that the simple-expression reader replacer filters
                 // out, so a fully handled format call disappears from the output chain.
                 originalNode = SclNullNodeUtils.TailCallFunctionNullNode;
             }
 
-            // In every issue branch the call is returned unchanged, and its issue is collected.
+            // When any issue is recorded, the call is returned unchanged and each of its issues is
+            // collected.
             result = originalNode;
+
+            return true;
+        }
+
+        private bool AddFormatArgumentIssueIfNeeded(SclTailCallFunction node, IPySclReplacerContext context)
+        {
+            // The two argument issues exclude each other. Without a literal there is no format name
+            // that could be reported as unsupported.
+            if (!context.ReaderReplacerFlags.IsFormatParameterALiteral)
+            {
+                AddIssueElementIsNotALiteralValue(node, context);
+
+                return true;
+            }
+
+            if (!context.ReaderReplacerFlags.IsFormatParameterSupported)
+            {
+                AddIssueNotSupportedParameterFormat(node, context);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool AddLoadFunctionIssueIfNeeded(SclTailCallFunction node, IPySclReplacerContext context)
+        {
+            // This check looks only at the chain, so it does not depend on the format argument.
+            if (context.ReaderReplacerFlags.HasLoadFunction)
+            {
+                return false;
+            }
+
+            AddIssueLoadFunctionMissing(node, context);
 
             return true;
         }
@@ -153,7 +178,8 @@
         {
             var errorCode = SclIssueResources.GetInstance().MissingFunctionMethodChainingIssueCode;
 
-            // The issue names load as the call missing from the method chain.
+            // The issue names load as the call missing from the method chain. The same node may
+            // already have an issue about its format argument.
             var issue = context.IssueManager.GetAndRegisterIssue(
                 errorCode,
                 context.ProjectId,
